The clan leaderboard only ever gains entries as members arrive. When someone is removed from the clan, they vanish from the member list but keep their place on the leaderboard. When an update arrives for a member we already know, or for the local user, the leaderboard order is not revisited, so a member who has overtaken others stays below them. The leaderboard should follow the clan as it changes: departed members drop off, and new xp moves a member, or the local user if listed, to the right place. Members whose xp has not changed should not move.

The leaderboard and the member list are two separate collections, and only arrivals touch both. In receivedNewMember, an unknown member goes into memberList and then through addClanLeaderboard. A known one skips that block entirely, and nothing else there looks at the leaderboard. In removeMember, the match is taken out of memberList with RemoveAt and the loop breaks, so memberLeaderList never hears about the departure.

The update case is subtler, because the comment on receivedNewMember says an existing record is updated in place. If the leaderboard holds that same Player object, which is probably so since a new member is handed to both collections, the entry shows the new xp while sitting at its old rank. The local user is different again. Their update only sets ClanController.role, and the xp in that record goes nowhere near the leaderboard, so their entry there probably keeps an old figure.

Take a leaderboard of A with 50, B with 40 and C with 30. An update raising C to 45 leaves the order as A, B, C today, which reads 50, 40, 45 when the record is shared. With the new code C starts at index 2, passes B because 45 is greater than 40, stops below A because 45 is not greater than 50, and the result is 50, 45, 40. If B is then removed from the clan, today B still stands on the leaderboard; afterwards only A and C remain, with 50 and 45.

The obvious shortcut for an update is to take the entry out and pass it to addClanLeaderboard again. I prefer to shift it within the array. Re-adding would probably put a member behind others with equal xp, so a mere role change could shuffle a tie. Shifting compares strictly in both directions: a member moves up only past lower xp and down only past higher xp, so an update with unchanged xp leaves a sorted board exactly as it was. It also avoids building two arrays for what is usually a step or two. Sorting the whole array with the library would work as well, but Array.Sort is not stable, and ties would again be at its mercy.

This relies on the rest of the leaderboard already being ordered by xp from highest down, which is what I take addClanLeaderboard to maintain; that is worth confirming. Given that, correcting one entry per update is enough, because each update concerns one member. Only one of the two loops ever moves anything, and the final assignment stores the incoming record. That assignment matters for the local user, whose update arrives in a fresh Player rather than the object already on the board.

An update must not create an entry. If there is no leaderboard yet, or the member is not on it, the index is -1 and nothing happens. The social screen also calls addClanLeaderboard itself, so I keep that method and its signature as they are; adding someone from an update could otherwise produce a duplicate there. Removal builds a new array without that userID and does nothing when the leaderboard is null. Removing the last entry leaves an empty array, and I still have to check that whatever draws the leaderboard accepts one.

Removal belongs inside the match in removeMember, next to the RemoveAt call. An id that is not in memberList then still changes nothing, in either collection. The existing loop and its break stay as they are. The comment on receivedNewMember currently says the local user's entry only sets role, which stops being true, so it has to change too.

A test should pin down the 50, 40, 30 case with C rising to 45, and a fall such as A dropping to 35, which should give 40, 35, 30. Two members on equal xp should keep their order after an update that changes only a role. A local user update should replace their listed xp and move them, yet add nothing when they are not listed. Removing a known member should shorten both collections by one, and an unknown id should leave both alone.

@@ -545,6 +545,45 @@
 	}
 	
 	/// <summary>
+	/// Stores p over the leaderboard entry with the same userID and shifts it to the place its xp
+	/// now earns. Members with equal xp are never passed, so unchanged xp keeps the order; a
+	/// userID that is not listed changes nothing.
+	/// </summary>
+	public static void updateClanLeaderboard(Player p)
+	{
+		Player[] users = ClanController.memberLeaderList;
+		System.Int32 i = users == null ? -1 : System.Array.FindIndex(users, delegate(Player member) { return member.userID == p.userID; });
+		
+		if (i == -1)
+		{
+			return;
+		}
+		
+		for (; i > 0 && p.xp > users[i - 1].xp; i--)
+		{
+			users[i] = users[i - 1];
+		}
+		
+		for (; i < UnityScript.Lang.Extensions.get_length(users) - 1 && users[i + 1].xp > p.xp; i++)
+		{
+			users[i] = users[i + 1];
+		}
+		
+		users[i] = p;
+	}
+	
+	/// <summary>
+	/// Rebuilds memberLeaderList without the given userID, keeping the order of the others.
+	/// </summary>
+	public static void removeFromClanLeaderboard(System.Int32 userID)
+	{
+		if (ClanController.memberLeaderList != null)
+		{
+			ClanController.memberLeaderList = System.Array.FindAll(ClanController.memberLeaderList, delegate(Player member) { return member.userID != userID; });
+		}
+	}
+	
+	/// <summary>
 	/// Sends a chat line under command 2 to an explicit list of recipients: the text cut to 200
 	/// characters, an Int16 count, then that many userIDs. The first pass counts and the second
 	/// writes the same enabled, online members, so the count matches the ids; with nobody online
@@ -1022,8 +1061,9 @@
 	/// <summary>
 	/// Command 1 layout, also used for each entry of receivedMemberList: userID, name cut to 20
 	/// characters, online flag, xp, role byte. An existing record is updated in place, an unknown
-	/// id gets a new Player. The local user's entry only sets role; any other, if new, goes into
-	/// memberList and the leaderboard.
+	/// id gets a new Player. The local user's entry sets role and refreshes their place in the
+	/// leaderboard if they are listed; any other, if new, goes into memberList and the
+	/// leaderboard, and if known is moved to the leaderboard place its xp now earns.
 	/// </summary>
 	public static void receivedNewMember(BinaryStream b)
 	{
@@ -1056,6 +1096,7 @@
 		if (friend.userID == ClientScript.userID)
 		{
 			ClanController.role = friend.role;
+			ClanController.updateClanLeaderboard(friend);
 		}
 		else
 		{
@@ -1063,6 +1104,10 @@
 			{
 				ClanController.memberList.Add(friend);
 				ClanController.addClanLeaderboard(friend);
+			}
+			else
+			{
+				ClanController.updateClanLeaderboard(friend);
 			}
 			
 			// Announces a change to role 3 from any role other than 2: an approved applicant going
@@ -1243,6 +1288,8 @@
 			if (p.userID == friendID)
 			{
 				ClanController.memberList.RemoveAt(i);
+				// A member who is gone from the clan gives up their leaderboard place as well.
+				ClanController.removeFromClanLeaderboard(friendID);
 				break;
 			}
 		}
